The callback URL tests check only one shape of echostr per page. The event page gets a 27-byte message and the app page a 31-byte one. Neither test sends an echostr whose plaintext fills a whole block and so carries a full block of padding. Neither sends a message longer than 255 bytes, or one whose UTF-8 byte count differs from its character count. Nothing shows that the signature covers the timestamp, the nonce and the echostr itself. The corp id refusal is checked on the event page only. Both pages should be covered for all of these cases.

The test's own encryption helper should also be checked against its documented layout. Then a failure points at the page and not at the test.

The callback URL check works like this. WeCom sends an echostr encrypted with the page's AES key, plus a msg_signature. The signature is a SHA-1 over the token, timestamp, nonce and echostr, sorted and joined. The page has to verify the signature, decrypt, check the corp id and answer with the plain message. The test file mirrors the client side with two helpers. Sign builds the signature, and Encrypt builds the echostr. Encrypt lays out 16 random bytes, four big-endian length bytes, the message and the corp id, pads to a multiple of 32, and runs AES-256-CBC with the first 16 key bytes as IV.

The only test that uses these helpers sends "echo-" plus the page name. That is "echo-check_qywx_server.aspx", 27 bytes, and "echo-check_qywx_server_app.aspx", 31 bytes. With the 16 random bytes, the 4 length bytes and the 12-byte "ww_test_corp", the plaintexts are 59 and 63 bytes. They are padded with 5 and 1 bytes. The one other echostr in that test is "x" sealed for "another_corp", and it is meant to be refused.

So the most error-prone branch of the padding is never reached. A page that strips padding by trusting the last byte only when it is below 32 would pass today. So would a page that always strips at least one byte but never a whole block. The Encrypt comment even spells out that 64 bytes get a whole extra block of 32, yet no request ever produces that case. The same goes for the length field. Every message so far fits in the last of the four length bytes, so a page that reads only plain[19] would pass too. Every message is also pure ASCII, so a page that confuses character count with byte count cannot be told apart from a correct one.

The signature side has a similar gap. The existing test only varies the token ("wrong"). The timestamp and nonce could be ignored by the page, or only part of the query could go into the hash, and nothing would notice. The corp-id refusal is asserted for check_qywx_server.aspx only. The app page with Msg_Token and Msg_AESKey is never asked to refuse a foreign corp.

I want the new cases to run against both pages, so I lift the page, token-key and AES-key triples into a static CallbackPages array. The existing foreach then iterates that array instead of an inline new[]. I also add a CheckQuery helper that builds "wx/{page}?timestamp=…&nonce=…&echostr=…&msg_signature=" with the signature left for the caller to append. This is exactly the shape of the inline interpolated string in the existing test. For timestamp "1700000000" and nonce "n1" it produces the same characters, so the existing assertions keep sending the same requests. The comment there about the signature being appended last stays true.

The padding and length coverage becomes a Theory whose InlineData rows give a repeat count, a unit string and the expected ciphertext size. One "a" gives a 33-byte plaintext, 31 bytes of padding and 64 cipher bytes. Thirty-one "a" give 63 bytes, pad 1, and 64. Thirty-two "a" give exactly 64 bytes, which under the Encrypt rule `32 - plain.Count % 32` means a pad of 32 and 96 cipher bytes. Three hundred "a" give 332 bytes, pad 20 and 352. Their length field is 0, 0, 1, 44, so the third length byte is finally nonzero. Eleven "回" are 11 characters but 33 UTF-8 bytes, giving 65 bytes, pad 31 and 96. For each row and each page the test encrypts, checks the helper, signs, and expects the page to answer the exact message.

I considered a plain loop over message lengths inside one Fact, like the existing test loops over pages. A Theory is better here. Each row reports on its own, so a failure names the padding case that broke rather than stopping the whole sweep at the first row. The page loop stays inside, matching the existing style.

Asserting the page's answer alone would leave one weakness. If Encrypt itself were wrong, say if it padded to 16 or wrote the length little-endian, the page would correctly refuse and the test would blame the page. So I add a Decrypt helper that reverses Encrypt with the same key and IV. It asserts that the last byte is between 1 and 32 and that all that many trailing bytes hold the same value. It then reads the big-endian length and returns the message and the corp id. In the Theory, the cipher length and the Decrypt round trip are asserted before the request. A mistake in the test's own encryption then shows up as a helper assertion and not as an empty answer from the page. Placing Assert calls inside a helper fits a test file, and Assert.All and Assert.InRange are plain xUnit.

For the 32-"a" row, the decrypted buffer is 96 bytes and its last byte is 32. Decrypt checks that bytes 64 to 95 are all 32, reads length 32 from bytes 16 to 19, and returns the 32 "a" plus "ww_test_corp" from the 12 bytes after them. For the "回" row the last byte is 31 and the length field is 33, not 11. That is exactly what a page miscounting characters would get wrong.

The signature coverage becomes a separate Fact, again looping over CallbackPages. It builds one echostr and one signature over "1700000000", "n1" and that echostr. First it asserts that the untouched request is answered with "echo". This proves the empty answers that follow come from the single changed part. Then it sends the same signature with timestamp "1700000001", with nonce "n2", with a second echostr of the same message (whose random prefix makes the ciphertext differ), and with an empty msg_signature. All of these must give "". Last, it seals "x" for "another_corp" with that page's own key, signs it correctly, and expects "". This extends the corp-id refusal to the app page.

The existing CallbackUrlCheckAnswersTheDecryptedEchostrOnlyWhenSigned keeps every assertion it has. Its final request for the foreign corp on the event page stays as written. The new Fact overlaps it on purpose for that page and adds the app page. Nothing changes in how the config is read or which keys are used. The header comment gains a clause about Decrypt, because besides Config it currently lists only the helpers that reproduce what is sent.

A few edge cases remain. An empty message is deliberately not a row. A correct answer of "" would be indistinguishable from a refusal, so it would pin nothing. The 300-byte echostr becomes 352 cipher bytes, about 470 base64 characters before escaping. That is well within a normal query string. The "回" row relies on the page answering in UTF-8 and on Web.Get decoding the body by its charset, which is probably already how the existing Chinese assertions in this file pass. The second echostr in the signature test differs from the first only through RandomNumberGenerator.GetBytes(16), so a collision is not a practical concern.

None of this touches shared state. These tests only read qywx_config.xml and send GET requests, so they add no order dependence. They do read the Event_Token value that another test in this file rewrites to "newtoken". That is harmless, since every signature is computed from Config at the moment of the request.

@@ -3,7 +3,8 @@
  * department and staff sync, single sign-on, and the signed, encrypted callback URL check. Config
  * reads values from the site's qywx_config.xml, so the tests can build requests with the site's
  * own token, AES key and agent id. SignInThroughWeCom and Sign plus Encrypt reproduce what the
- * client and the server would send. Some tests change shared state (config values, users, the
+ * client and the server would send, and Decrypt reads an echostr back so that the layout Encrypt
+ * builds is pinned on its own. Some tests change shared state (config values, users, the
  * enabled flag) and restore only part of it.
  */
 using System.Security.Cryptography;
@@ -149,6 +150,20 @@
         Assert.Contains("账户被禁用", again.Html);
         Db.Exec("update users_users set isenable=1 where username='lisi'");
     }
+
+    /// <summary>Each callback page with the config keys of its own token and AES key.</summary>
+    static readonly (string Page, string Token, string AesKey)[] CallbackPages =
+    {
+        ("check_qywx_server.aspx", "Event_Token", "Event_AESKey"),
+        ("check_qywx_server_app.aspx", "Msg_Token", "Msg_AESKey"),
+    };
+
+    /// <summary>
+    /// Builds the callback check request up to an empty msg_signature, so the caller appends the
+    /// signature last.
+    /// </summary>
+    static string CheckQuery(string page, string timestamp, string nonce, string echo) =>
+        $"wx/{page}?timestamp={timestamp}&nonce={nonce}&echostr={Uri.EscapeDataString(echo)}&msg_signature=";
 
     /// <summary>
     /// Builds the msg_signature: the parts are sorted by ordinal order, joined without separators,
@@ -184,16 +199,35 @@
         return Convert.ToBase64String(aes.EncryptCbc(plain.ToArray(), key[..16], PaddingMode.None));
     }
 
+    /// <summary>
+    /// Reverses Encrypt: decrypts with the same key and IV, checks that the padding is 1 to 32
+    /// bytes all holding the pad length, and splits the rest by the big-endian length.
+    /// </summary>
+    static (string Message, string CorpId) Decrypt(string aesKey, string echostr)
+    {
+        var key = Convert.FromBase64String(aesKey + "=");
+        using var aes = Aes.Create();
+        aes.Key = key;
+        var plain = aes.DecryptCbc(Convert.FromBase64String(echostr), key[..16], PaddingMode.None);
+        int pad = plain[^1];
+        Assert.InRange(pad, 1, 32);
+        Assert.All(plain[^pad..], b => Assert.Equal((byte)pad, b));
+        // The four bytes after the 16 random ones are the message length, high byte first.
+        int length = plain[16] << 24 | plain[17] << 16 | plain[18] << 8 | plain[19];
+        int end = plain.Length - pad;
+        return (Encoding.UTF8.GetString(plain, 20, length), Encoding.UTF8.GetString(plain, 20 + length, end - 20 - length));
+    }
+
     [Fact]
     public async Task CallbackUrlCheckAnswersTheDecryptedEchostrOnlyWhenSigned()
     {
         // Each callback page is checked with its own token and AES key pair from the config.
-        foreach (var (page, token, aes) in new[] { ("check_qywx_server.aspx", "Event_Token", "Event_AESKey"), ("check_qywx_server_app.aspx", "Msg_Token", "Msg_AESKey") })
+        foreach (var (page, token, aes) in CallbackPages)
         {
             string echo = Encrypt(Config(aes), "echo-" + page, "ww_test_corp");
             // The timestamp and nonce are fixed, and the signature is appended last because it is
             // computed over the encrypted echostr.
-            string query = $"wx/{page}?timestamp=1700000000&nonce=n1&echostr={Uri.EscapeDataString(echo)}&msg_signature=";
+            string query = CheckQuery(page, "1700000000", "n1", echo);
             Assert.Equal("echo-" + page, await new Web().Get(query + Sign(Config(token), "1700000000", "n1", echo)));
             // A signature made with the wrong token must produce an empty answer.
             Assert.Equal("", await new Web().Get(query + Sign("wrong", "1700000000", "n1", echo)));
@@ -203,4 +237,50 @@
         string otherCorp = Encrypt(Config("Event_AESKey"), "x", "another_corp");
         Assert.Equal("", await new Web().Get($"wx/check_qywx_server.aspx?timestamp=1&nonce=n&echostr={Uri.EscapeDataString(otherCorp)}&msg_signature=" + Sign(Config("Event_Token"), "1", "n", otherCorp)));
     }
+
+    [Theory]
+    [InlineData(1, "a", 64)]
+    [InlineData(31, "a", 64)]
+    [InlineData(32, "a", 96)]
+    [InlineData(300, "a", 352)]
+    [InlineData(11, "回", 96)]
+    public async Task CallbackUrlCheckAnswersEchostrsOfEveryPaddingAndLength(int count, string unit, int cipherBytes)
+    {
+        // With the 16 random bytes, 4 length bytes and the 12-byte corp id, 1 "a" pads 31 bytes, 31
+        // pad 1, 32 fill the block exactly and get a whole block of 32, 300 need the third length
+        // byte, and 11 "回" are 11 characters but 33 UTF-8 bytes.
+        string message = string.Concat(Enumerable.Repeat(unit, count));
+        foreach (var (page, token, aes) in CallbackPages)
+        {
+            string echo = Encrypt(Config(aes), message, "ww_test_corp");
+            // The helper is checked first, so a wrong answer below points at the page and not at
+            // the test's own encryption.
+            Assert.Equal(cipherBytes, Convert.FromBase64String(echo).Length);
+            Assert.Equal((message, "ww_test_corp"), Decrypt(Config(aes), echo));
+            Assert.Equal(message, await new Web().Get(CheckQuery(page, "1700000000", "n1", echo) + Sign(Config(token), "1700000000", "n1", echo)));
+        }
+    }
+
+    [Fact]
+    public async Task CallbackUrlCheckRefusesWhenTimestampNonceEchostrOrCorpDoNotMatch()
+    {
+        foreach (var (page, token, aes) in CallbackPages)
+        {
+            string echo = Encrypt(Config(aes), "echo", "ww_test_corp");
+            string signature = Sign(Config(token), "1700000000", "n1", echo);
+            // The untouched request is answered, so each empty answer below comes from the one
+            // part that no longer matches the signature.
+            Assert.Equal("echo", await new Web().Get(CheckQuery(page, "1700000000", "n1", echo) + signature));
+            Assert.Equal("", await new Web().Get(CheckQuery(page, "1700000001", "n1", echo) + signature));
+            Assert.Equal("", await new Web().Get(CheckQuery(page, "1700000000", "n2", echo) + signature));
+            // The same message encrypted again has other random bytes, so the signature over the
+            // first echostr does not cover it.
+            string other = Encrypt(Config(aes), "echo", "ww_test_corp");
+            Assert.Equal("", await new Web().Get(CheckQuery(page, "1700000000", "n1", other) + signature));
+            Assert.Equal("", await new Web().Get(CheckQuery(page, "1700000000", "n1", echo)));
+            // Every page, not only the event one, must check the corp id after decryption.
+            string otherCorp = Encrypt(Config(aes), "x", "another_corp");
+            Assert.Equal("", await new Web().Get(CheckQuery(page, "1", "n", otherCorp) + Sign(Config(token), "1", "n", otherCorp)));
+        }
+    }
 }
